A product-level and SQL-instance key holds one patch per patch id, and the first one added wins. If a different patch arrives later with the same id, it vanishes silently, so nobody can tell whether the key received conflicting detections.

The key should let other code in the assembly read which patches it left out, in arrival order, without being able to alter that record. Adding the same patch object again is not a conflict and must not be recorded. The held patches must stay exactly as today. A null sequence must still fail with an argument-null error, which may name the method's own parameter.

Both Add overloads decide by id alone. The sequence overload filters its input through a Where that asks whether the dictionary already contains the id, and the single-patch overload makes the same check inline. In either case a patch whose id is taken falls through with no effect. The dictionary gives no hint afterwards that anything was offered and refused, and DetectedPatchs exposes only the winners. That is the whole gap: the first-wins rule is deliberate and documented, but its losers leave no trace.

An example makes it concrete. Take a key that receives, in one sequence, patch A with id 7, patch B with id 7 and patch C with id 9, where A and B are separate objects. Today DetectedPatchs ends up with A and C, and B is gone. With the new lines DetectedPatchs still holds A and C, and a second collection, IgnoredPatchs, holds B. If the same sequence is then added again, A and C are recognised as the very objects held and B as one already set aside, so both collections stay as they were.

I considered changing the return type of Add to say whether the patch was taken. It would help the immediate caller of the single-patch overload, but the sequence overload would need some other shape of answer, and each caller would have to collect the results itself. It could also break a place that passes Add as a void delegate. Letting the last patch win is no answer either, since it changes what is held and merely loses a different patch. Keeping the refused patches next to the held ones fits a class whose job is to collect patches under a key, and leaves every existing call as it is.

The test for a conflict is object identity, not equality. Whether DetectedPatch defines its own equality still has to be checked, and if it does, two detections that compare equal might still have arrived separately, which is worth seeing. The same object coming round twice is no loss at all, so it is skipped whether it is the held one or one already in the list. That second check scans the list linearly and runs only for a refused object. The number of conflicts for one product level on one instance is probably small, so a separate set would be more machinery than the case deserves.

The rule now has more than one step, so I want it in one place: the sequence overload simply hands each item to the single-patch overload. A repeated id inside one input is still handled, because each item is checked against whatever the earlier ones left behind. One detail needs care. A null sequence currently fails inside Where with an ArgumentNullException, whereas a bare foreach would give a NullReferenceException. An explicit check keeps the exception type. Its parameter name becomes detectedPatchs instead of the one LINQ uses, which is the only difference in that failure.

IgnoredPatchs goes out through AsReadOnly, which wraps the list without copying it, so a reader sees later additions but cannot insert or remove entries. That matches DetectedPatchs, where the dictionary's value collection already refuses direct changes. The list must not influence equality or hashing: the adapter uses these objects as dictionary keys, and a key that changed its hash while filling up would get lost. The two parts of the key remain the only input to both, and the header comment should say so, as well as no longer claiming that later patches are merely ignored.

Tests should pin down the A, B, C case through both overloads, including that A stays the held object for id 7. They should also cover three different objects under one id, where the second and third appear in arrival order, and the repeated sequence that changes nothing. Passing a key's own IgnoredPatchs back into Add is worth a case too: every item is already recorded, so the list is not modified while it is being enumerated. Finally, a null sequence should still raise ArgumentNullException, and two keys with the same id and name should remain equal when only one of them has refused a patch.

@@ -1,8 +1,10 @@
 /*
  * Collects detected patches under a key made of a product-level id and an SQL instance name,
  * holding at most one patch per patch id. Equality and hashing use both parts of the key, so
- * instances can act as dictionary or set keys. Patches added later with an id already held are
- * ignored.
+ * instances can act as dictionary or set keys. The first patch added for an id is the one held.
+ * A different patch object added later under the same id does not replace it, but is set aside so
+ * that callers can see what was left out. Neither the held nor the ignored patches take part in
+ * equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private readonly int _id;
         private readonly string _sqlInstance;
         private readonly IDictionary<long, DetectedPatch> _detectedPatchs = new Dictionary<long, DetectedPatch>();
+        // Patches turned away because another object already held their id, in order of arrival.
+        private readonly List<DetectedPatch> _ignoredPatchs = new List<DetectedPatch>();
 
         internal ProductLevelSqlInstance(int productLevelKey, string sqlinstance)
         {
@@ -46,19 +50,37 @@
 
         internal ICollection<DetectedPatch> DetectedPatchs => _detectedPatchs.Values;
 
+        // A read-only view of the patches left out because their id was already held by another
+        // patch object. It follows later additions, but only Add can change it.
+        internal ICollection<DetectedPatch> IgnoredPatchs => _ignoredPatchs.AsReadOnly();
+
         internal void Add(IEnumerable<DetectedPatch> detectedPatchs)
         {
-            // The filter runs lazily per item, so a repeated id inside the same input is also
-            // skipped. The first patch seen for an id wins.
-            foreach (DetectedPatch detected in detectedPatchs.Where(detected => !_detectedPatchs.ContainsKey(detected.Id)))
+            if (detectedPatchs == null) throw new ArgumentNullException(nameof(detectedPatchs));
+
+            // Items are added one by one, so a repeated id inside the same input is also caught.
+            // The first patch seen for an id wins.
+            foreach (DetectedPatch detected in detectedPatchs)
             {
-                _detectedPatchs.Add(detected.Id, detected);
+                Add(detected);
             }
         }
 
         internal void Add(DetectedPatch detectedPatch)
         {
-            if (!_detectedPatchs.ContainsKey(detectedPatch.Id)) _detectedPatchs.Add(detectedPatch.Id, detectedPatch);
+            DetectedPatch held;
+            if (!_detectedPatchs.TryGetValue(detectedPatch.Id, out held))
+            {
+                _detectedPatchs.Add(detectedPatch.Id, detectedPatch);
+                return;
+            }
+
+            // The same object coming round again is no conflict, whether it is the one held or one
+            // already set aside, so repeating an input leaves both collections as they were.
+            if (ReferenceEquals(held, detectedPatch)) return;
+            if (_ignoredPatchs.Any(ignored => ReferenceEquals(ignored, detectedPatch))) return;
+
+            _ignoredPatchs.Add(detectedPatch);
         }
     }
 }
